The Skins test only checks which skin is current after a refused purchase. It never checks the balance. A refused Equip that still charges, or a bought skin that costs nothing or the wrong amount, would pass. The test should pin down the money and which skins are visible.

The Skins test starts with Save.data.skins at 50 and prices 0, 40 and 100. It calls Equip on skin 2, which costs more than the balance, and then only asserts that sc.currSkinID is still 0. After buying skin 1 and reloading, it checks skinsStatus, that skin 1's selectedObj is active and that sc.skins[1] is active. Nothing looks at Save.data.skins. Several broken versions of SkinsController would pass. A refused Equip could still take 100, or wrap or go negative. A successful Equip could forget to charge the 40. The old skin's GameObject could also stay shown next to the new one. Each of these is a bug a player would notice, and the test is the natural place to catch it.

I add the checks where the state is known, rather than writing a separate test. The existing setup already gives clear expectations. After the refused Equip on skin 2, the balance must still be 50, skin 2's object must stay inactive, skin 0 must remain the selected one and skin 2 must not be. After Equip on skin 1 and the reload, 50 − 40 leaves 10. Skin 0 must be hidden and deselected, because skinsStatus {1, 2, 0} marks it as owned but not equipped. Skin 2 must still be unaffordable at 10 against 100, so its upgrade button stays non-interactable.

Save.data.skins takes the int literal 50, and the prices and skinsStatus are int collections, so I compare it against int literals. On the refused path, the tuple (currSkinID, skins, skins[2].activeSelf) should be (0, 50, false) today. A version that charged before checking affordability would give (0, -50, false) or similar and now fails. On the purchase path, a version that forgot to subtract would leave 50 where 10 is expected. No existing assertion is dropped or loosened. The one-field currSkinID check becomes part of a wider tuple.

The comment above the refused Equip is widened to say that nothing is charged and skin 2 stays hidden. The post-reload checks get a comment that states the arithmetic.

@@ -145,14 +145,20 @@
         for (int i = 0; i < 3; i++) (b[i].skinID, b[i].upgradeButton.image) = (i, Make<Image>());
         Host.RunFrames(1);
         Assert.True(b[0].selectedObj.activeSelf && b[1].upgradeButton.interactable && !b[2].upgradeButton.interactable);
-        // Equip on an unaffordable skin leaves the current one in place.
+        // Equip on an unaffordable skin leaves the current one in place, charges nothing and
+        // keeps skin 2 hidden.
         b[2].Equip();
-        Assert.Equal(0, sc.currSkinID);
+        Assert.Equal((0, 50, false), (sc.currSkinID, Save.data.skins, sc.skins[2].activeSelf));
+        Assert.True(b[0].selectedObj.activeSelf && !b[2].selectedObj.activeSelf);
         b[1].Equip();
         // Reloading shows the purchase was kept.
         Save.Load();
         Assert.Equal(new[] { 1, 2, 0 }, Save.data.skinsStatus);
+        // Skin 1 cost 40 of the 50, so 10 are left, skin 0 is no longer shown and skin 2 stays
+        // out of reach.
+        Assert.Equal(10, Save.data.skins);
         Assert.True(b[1].selectedObj.activeSelf && sc.skins[1].activeSelf);
+        Assert.True(!b[0].selectedObj.activeSelf && !sc.skins[0].activeSelf && !b[2].upgradeButton.interactable);
         Assert.Empty(Host.Errors);
     }
 
